The Windows Phone music view silently leaves out sound files whose format it does not support, so a user with FLAC or WAV tracks sees a shorter list and no hint why. After a load, the music manager should report how many WAV, FLAC, OGG, APE and AMR files on the phone were left out. The track list and the supported formats must stay as they are.

The load walks the cached objects and asks isMusic about each name. A name that passes, on an object that really is an MtpFileObject, goes into musicList. A name that fails falls through with nothing recorded. That is right for a picture or a document, but a lossless album on the phone disappears in exactly the same way. TransferStatisticsItem takes its total from Musics.Count, so the total it shows cannot include those tracks, and nothing in the load gives a screen a number with which to explain the difference.

The shortest route would be to add the missing extensions to supportExtensionList, but then the files would enter musicList and probably be offered for transfer, which is a promise about formats that I have no ground to make. Counting everything that isMusic rejects is no better, because photos and documents would swamp the figure. So I want a separate short list of audio extensions, kept apart from the supported one, and a read-only OtherAudioCount on the manager. It is a plain count because that is all a message to the user needs. I leave the IMusicManager interface alone, since a new member there would oblige every other implementation to follow; a caller therefore needs the Windows Phone manager itself to read the number.

The extension comparison in isMusic already does what the second list needs: it prepends the dot and ignores case. I move it into hasExtension, which takes the list as a parameter, and isMusic passes supportExtensionList. Its answers do not change. With Song.MP3, Live.FLAC and cover.jpg as file objects, the present loop adds Song.MP3 and drops the other two without trace. Afterwards Song.MP3 is still the only one added, OtherAudioCount is 1 because of Live.FLAC, and cover.jpg is still ignored. A name without an extension matches neither list.

Two details matter for the number. First, the present loop accepts only MtpFileObject instances, so the count has to apply the same test; otherwise some other kind of object that happens to be named Demos.wav would be reported as a lost track. An object with a supported name that fails the cast is not counted either, as it is not a file in an unsupported format. Second, the count must go back to zero at the start of every load, next to the clearing of musicList and playlists, or a second load of the same phone would report 2 instead of 1. Both the reset and the increments happen inside the lock on syncRoot, so two loads cannot mix their figures. A reader that looks during a load may see a partial number, just as it may see a partly filled track list, so the property comment says to read it once the load is over.

A test should load a cache with one supported track, one FLAC file in upper case, one picture and one non-file object named like a WAV file, and expect one track and a count of 1. It should then load again and expect the same two numbers, and check that SupportFileExtensions still returns the same entries.

@@ -41,12 +41,35 @@
         /// 是否为音乐，根据后缀判断
         /// </summary>
         private bool isMusic(string filename){
+            return hasExtension(filename, supportExtensionList);
+        }
+
+        /// <summary>
+        /// Audio formats that are recognised but not supported. Files of these formats are only
+        /// counted during a load, they never enter the track list.
+        /// </summary>
+        private readonly string[] otherAudioExtensionList = { "wav", "flac", "ogg", "ape", "amr" };
+        private int otherAudioCount = 0;
+
+        /// <summary>
+        /// Number of audio files the last load left out of Musics because their format is not
+        /// supported. Read it after the load has finished; while a load runs it is still growing.
+        /// </summary>
+        public int OtherAudioCount
+        {
+            get { return this.otherAudioCount; }
+        }
+
+        /// <summary>
+        /// Checks the extension of filename against a list of extensions without the dot.
+        /// </summary>
+        private static bool hasExtension(string filename, string[] extensionList){
             
             // Prepends the dot and compares ignoring case: "Song.MP3" gives ".MP3", which matches
             // "mp3". A name with no extension gives an empty string and never matches.
             bool flag = false;
             string ext = Path.GetExtension(filename);
-            foreach (var oneExt in supportExtensionList) {
+            foreach (var oneExt in extensionList) {
                 if (string.Compare(ext,"."+oneExt,true) == 0) {
                     flag = true;
                     break;
@@ -168,6 +191,7 @@
             lock (this.syncRoot)
             {
                 this.musicList.ListClear();
+                this.otherAudioCount = 0;
                 this.playlists.Clear();
                 this.syncState = SyncState.Syncing;
 
@@ -188,6 +212,11 @@
                             if(fileObject!=null)
                                 musicList.Add(fileObject);
                         }
+                        else if (item is MtpFileObject && hasExtension(item.Name, otherAudioExtensionList))
+                        {
+                            // Only real files count, as only real files can enter the track list.
+                            this.otherAudioCount++;
+                        }
                     }
                     this.musicList.AcceptChanges(); 
                     //playlists中有对musicList的修改，为了保持本次Load是原子操作，并
